A table definition cannot carry its index names. On a newly constructed table, reading or assigning the indices fails with a null reference, so schema loading cannot fill one in. There is also no way to build a definition in one step or work with single index names.

Please make the indices usable from the start: empty on a new table, and empty again after null is assigned. Callers should be able to construct a table from its type, fields and indices; check, add or remove one index by exact name, without duplicates or empty names; and list the indices another table lacks.

Indices does not store anything itself. Its getter returns `_ninjaTable.Names` and its setter assigns to `_ninjaTable.Names`, and the comment in the getter says outright that both accessors need that holder to be set. The field is private, its declaration has no initializer, and the parameterless constructor has an empty body. So a freshly constructed table has a null holder, and the property that is meant to fill in the index names is itself the thing that fails.

This matters because of how a table gets built. The schema loading code creates a table with `new Table()`, sets its type, gives it an empty field list and then assigns `table.Indices = indexNames`. With the present accessors that last assignment throws a NullReferenceException before any field is added. Whatever I add around index names has to start by giving the definition somewhere to keep them.

The smallest repair would be to create the holder when the table is constructed. I prefer not to. All this class takes from the holder is a list of strings, which it already exposes as `List<String>`, and the holder is a type nested in a script builder. A table definition has no reason to depend on that. A private `_indices` list, created with the table, does the same job with one object fewer, and since `_ninjaTable` is private, no other class can be using it directly.

The property keeps its name, its type and both accessors, so `table.Indices = indexNames` compiles as it does now. The assigned list is kept by reference, so reading the property returns the same instance. I considered copying it on assignment, which would protect the caller's list from later changes through the table. But a plain settable list property suggests that what goes in comes back out, and someone who adds to their list after assigning it would be surprised by a copy. I say in the property's summary that adding and removing act on the assigned list.

Null needs a decision, because the new operations all read the list. If the setter stored null, each of them would need its own check, and the state that breaks Indices today would be possible again. I let the setter turn null into a new empty list. That is a visible rule, since assigning null and reading back gives an empty list and not null, but nobody can be relying on the old result, which is an exception.

For building a table in one step I add a constructor taking the type, the fields and the index names. It goes through the three public properties and not the private fields, so the null rule for indices applies there without being written twice. The parameterless constructor has to stay, because the schema loading code calls it. The field list is passed on as given, and the parameter comment says so, because a null there does not become an empty list.

For single names, `HasIndex` is a plain `Contains` on the list, so it compares strings exactly and case matters. Ignoring case is tempting for a lookup, but index names here probably come from member names, and two members of a type may differ only in case. An exact match never confuses them. A null name simply gives false unless the list itself contains a null.

`AddIndex` returns a bool so that a caller can tell a new name from one already there, and it leaves the list alone in the second case. A null or empty name throws an ArgumentException, because an entry like that identifies no index and would only cause trouble further on. I do not apply the same check to lists assigned through the property. That path is for taking over names that exist already, and refusing some of them there would be a new restriction on schema loading.

That has a consequence for removal. An assigned list may hold the same name twice, since only `AddIndex` looks for duplicates. If `RemoveIndex` used the list's ordinary `Remove`, it would drop the first occurrence and `HasIndex` could still answer true straight afterwards. `RemoveAll` with an equality test avoids that, and comparing its count with zero tells the caller whether anything matched.

The last piece is comparing two definitions. Once a schema can be loaded as tables, the obvious question is which indices an expected table has that the loaded one lacks. `GetIndicesMissingFrom` answers it in one direction, and the other direction is the same call with the tables swapped. It builds a new list, so neither table changes. It keeps this table's order and reports a repeated name once. A null argument throws ArgumentNullException before the loop, because otherwise a table with no indices would accept null quietly while any other table failed.

Take a new table that is assigned a list holding Name and City. At present the assignment throws and nothing is stored. With its own list, the table returns those two names, `HasIndex("City")` is true and `HasIndex("city")` is false. `AddIndex("City")` returns false and leaves two entries, while `AddIndex("Zip")` returns true and makes three. Compared with a second table whose only index is Name, the result is City and then Zip.

Take also a new table on which nothing is assigned. Reading Indices at present throws, and with the list created up front it gives a list with a count of zero. If the assigned list is Name, City, Name, then `RemoveIndex("Name")` returns true and leaves City alone, and a second identical call returns false. The searches are linear, which is fine for the handful of indices a table is likely to have.

Tests should pin down that a new table has an empty index list, that an assigned list comes back as the same instance, and that null comes back as an empty list, both through the property and through the new constructor. They should also cover case sensitivity, the refused duplicate, the exception for an empty name, removal of repeated names, and the order and single reporting in the comparison. One thing still has to be checked outside this class: whether anything reads a table's private fields by reflection, for instance to save it. I think that is unlikely, as the holder is never filled in.

@@ -8,13 +8,14 @@
 namespace KellermanSoftware.NinjaWinRTDatabase
 {
   /// <summary>
-  /// Encapsulates the definition of a database table (indices and fields)
+  /// Encapsulates the definition of a database table (indices and fields). Index names can be
+  /// assigned as a list or checked, added and removed one at a time.
   /// </summary>
     public sealed class Table
     {
         private Type    _type;
         private List<Field> _fields;
-        private SqlScriptBuilder.NameListHolder          _ninjaTable;
+        private List<String> _indices = new List<String>();
 
         /// <summary>
         /// Defines the type of object to be stored in the table.
@@ -47,27 +48,42 @@
         }
 
         /// <summary>
-        /// Defines the indices of the table being stored in the table.
+        /// Defines the names of the indices of the table. A new table starts with an empty list.
+        /// An assigned list is kept as it is, not copied, so AddIndex and RemoveIndex change that
+        /// same list.
         /// </summary>
         public List<String> Indices
         {
             get
             {
-                // Indices reads and writes through _ninjaTable, so both accessors need that holder
-                // to be set.
-                return _ninjaTable.Names;
+                return _indices;
             }
             set
             {
-                _ninjaTable.Names = value;
+                // A table always has an index list, so assigning null leaves it with no indices.
+                _indices = value ?? new List<String>();
             }
         }
 
       /// <summary>
-      /// Constructs a Table
+      /// Constructs a Table with an empty index list. The type and the fields are left for the
+      /// caller to set.
       /// </summary>
         public Table()
         {
+        }
+
+        /// <summary>
+        /// Constructs a Table from a complete definition.
+        /// </summary>
+        /// <param name="tableType">The type of object to be stored in the table.</param>
+        /// <param name="fields">The fields of that type, kept as passed.</param>
+        /// <param name="indices">The index names, or null for a table without indices.</param>
+        public Table(Type tableType, List<Field> fields, List<String> indices)
+        {
+            TableType = tableType;
+            Fields = fields;
+            Indices = indices;
         }
 
         /// <summary>
@@ -108,6 +124,57 @@
                 : null;
         }
 
+        /// <summary>
+        /// Tells whether the table has an index with exactly this name. Case matters.
+        /// </summary>
+        public bool HasIndex(String name)
+        {
+            return _indices.Contains(name);
+        }
+
+        /// <summary>
+        /// Adds an index name. Returns false and changes nothing when the table already has it.
+        /// </summary>
+        public bool AddIndex(String name)
+        {
+            if (String.IsNullOrEmpty(name))
+                throw new ArgumentException("An index name is required.", "name");
+
+            if (HasIndex(name))
+                return false;
+
+            _indices.Add(name);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes an index name. Returns false when the table does not have it.
+        /// </summary>
+        public bool RemoveIndex(String name)
+        {
+            // An assigned list may repeat a name, so every occurrence has to go.
+            return _indices.RemoveAll(index => index == name) > 0;
+        }
+
+        /// <summary>
+        /// Returns the index names that this table has and other lacks, each once and in this
+        /// table's order. Neither table is changed.
+        /// </summary>
+        public List<String> GetIndicesMissingFrom(Table other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            var missing = new List<String>();
+            foreach (var name in _indices)
+            {
+                if (!other.HasIndex(name) && !missing.Contains(name))
+                    missing.Add(name);
+            }
+
+            return missing;
+        }
+
         internal sealed class StreamHolder
         {
             internal MemoryStream Stream;
